A GUI test whose windows do not go as expected can hang the whole test run today. A window that no step ever closes stays open for good, a dialog underneath a failed step is left waiting, and a message box lacking the requested button is never answered properly. When a step does fail, the caller's own assertion can hide the real reason. Such runs should end by themselves after a generous wait, close the windows they opened, and fail with the first cause, saying which windows were open or which buttons the box had. Runs that work today should keep working.

Drive depends on the windows going away by themselves. It calls run, which blocks in a modal loop, and the timer either answers a message box or posts step to the last opened window. Nothing in the tick handler ever decides that the run is lost. If step keeps returning false, it is posted again and again. If it returns true while the window is still open, done stops the posting and nobody touches that window any more. Either way run never returns, and neither does the test.

Two further paths lead to the same place. A failing step closes only its own window, top, and sets done, so a dialog below it gets no more help. And the box branch uses First with the answer text: when no button carries it, First throws InvalidOperationException inside the timer's handler, before anything is clicked. That exception never reaches failure, the box stays open, and the toolkit probably puts up its own error window on top.

The last weakness concerns what gets reported. Callers commonly write things like Assert.True(new SaveAsSolutionCommand().Execute()) as the run. If a step throws, its window closes, Execute most likely returns false, and the assertion throws out of run(). The finally block disposes the timer, but the check of failure after it is skipped, so the reader learns only that true was expected. The step's exception is lost, although it is the one worth reading.

I want a single notion of a lost run, and failure already is that. So every cause goes into failure, the first one wins, and a tick that finds it set stops stepping and starts closing windows. For the stuck case I count ticks since the last opened window changed, rather than looking at a clock. A command that blocks the thread for a long time stops the ticks as well, so it does not use up the allowance, whereas a wall-clock deadline would fail such a run on the first tick after it. A cap on the whole run would be simpler, but it would punish a long wizard that opens window after window. With the interval of 50 milliseconds, 2400 ticks are about two minutes, generous enough for a step that waits on background work.

Closing has to spare what was there before. Tests may already have a main window up when they call Drive, so I remember the windows visible at the start and close only others. I filter on Visible because a dialog may be created before run shows it, and such a dialog belongs to the run. The close is posted with BeginInvoke, as step is, because a closing window may ask a question in a message box and the timer must stay free to answer it. One window is closed per posting, the last opened first, so nested modal loops unwind in order. The existing immediate top.Close() after a failing step stays.

Message boxes keep their priority over closing, even once the run is lost, so a question raised on the way out is still answered. When the wanted button is missing, I record the failure with the box text and its button names, then press the first button so that the box goes away. The text is kept in messages as before, and a box that has the button is answered exactly as now.

Two examples. Take a dialog that only its step could close, with f => false as the step: under the present lines the step is posted forever and Drive never returns. Under the new ones the tick that first sees the dialog sets the count to 0, the 2400th after it creates a TimeoutException listing the visible windows, the dialog is closed, and Drive throws "A step failed" with that exception inside. Take answer "Yes" and a box with only an OK button: today First throws in the handler and the box remains, while afterwards OK is pressed and the inner exception says that there is no button "Yes", only: OK.

Around run() I catch its exception only to drop it when failure is already set; otherwise it is rethrown unchanged with throw, so an ordinary failed assertion looks as it does today. The catch around step uses failure ?? e for the same reason: a step waiting on a nested dialog resumes once that dialog is closed for it, and may then throw about the consequences. The outer message "A step failed" stays, since the inner exception carries the detail.

Some limits remain. A window that cancels every close is asked again each tick and could still hold the run, and an endless chain of fresh boxes counts as progress. A test should pin down that a step throwing under Assert.True yields its own exception as the inner one, that a missing button names the real ones, and that a previously visible window survives a stuck run. The last one costs the full wait, so it probably should not run every time.

@@ -15,7 +15,9 @@
         /// Runs <paramref name="run"/>, which opens modal windows. On each tick a message box is
         /// answered with the button <paramref name="answer"/> (or its first button) and its text
         /// kept; else <paramref name="step"/> is posted to the last opened window (so a box it opens
-        /// is answered too) until it returns true. A failing step closes its window and fails the run.
+        /// is answered too) until it returns true. A failing step, a box without the button
+        /// <paramref name="answer"/> or 2400 ticks (some 2 minutes) without another window fail the
+        /// run: the windows it opened are closed, the last one first, and the first cause is thrown.
         /// </summary>
         internal static List<string> Drive(Action run, Func<Form, bool> step, string answer = null)
         {
@@ -23,16 +25,44 @@
             bool done = false;
             bool busy = false;
             Exception failure = null;
+            // counted in ticks, not by the clock: a command that blocks the message loop is not stuck
+            const int patience = 2400;
+            int quiet = 0;
+            Form last = null;
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                 FieldInfo text = top == null ? null : top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                quiet = top == last ? quiet + 1 : 0;
+                last = top;
+                if (failure == null && quiet >= patience)
+                {
+                    failure = new TimeoutException("No other window came for " + patience + " ticks, open: " + VisibleWindows());
+                }
                 if (text != null)
                 {
                     messages.Add((string)text.GetValue(top));
-                    top.Controls.OfType<Button>().First(b => answer == null || b.Text == answer).PerformClick();
+                    List<Button> buttons = top.Controls.OfType<Button>().ToList();
+                    Button button = buttons.FirstOrDefault(b => answer == null || b.Text == answer);
+                    if (button == null)
+                    {
+                        failure = failure ?? new InvalidOperationException("The box \"" + messages.Last() + "\" has no button \"" + answer
+                            + "\", only: " + string.Join(", ", buttons.Select(b => b.Text)));
+                        button = buttons.First();
+                    }
+                    button.PerformClick();
+                }
+                else if (failure != null)
+                {
+                    // posted like a step: a closing window may ask something, which is answered too
+                    Form opened = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                    if (opened != null)
+                    {
+                        opened.BeginInvoke(new MethodInvoker(opened.Close));
+                    }
                 }
                 else if (!done && !busy && top != null && top.Visible)
                 {
@@ -45,7 +75,7 @@
                         }
                         catch (Exception e)
                         {
-                            failure = e;
+                            failure = failure ?? e;
                             done = true;
                             top.Close();
                         }
@@ -58,6 +88,14 @@
             {
                 run();
             }
+            catch (Exception)
+            {
+                // the closed windows make the run's own checks fail too: the first cause is told below
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
@@ -67,6 +105,13 @@
                 throw new Exception("A step failed", failure);
             }
             return messages;
+        }
+
+        /// <summary>The types and titles of the visible windows, the first opened first.</summary>
+        private static string VisibleWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         /// <summary>
